When a blob stream is closed after being modified, it stores the whole internal buffer in the record instead of only the bytes the stream actually holds. The buffer can be larger than the stream's Size, so the field can get trailing zero bytes or null characters. Only the first Size bytes should be stored, for memo, wide memo and binary fields.

When `IsModified` is set, `Dispose` turns the stream contents into a variant and passes it to `SetFieldData`. It builds that value straight from `Memory`. For `ftMemo` it uses `StringOf(Memory)`, for `ftWideMemo` it uses `WideStringOf(Memory)`, and for every other type it uses `Memory` itself. `Memory` is the array that `Realloc` returns, and `Realloc` allocates exactly `NewCapacity` bytes. So `Memory.Length` is the stream's capacity, not its logical `Size`. The two match only when the capacity is set to the exact size. That is probably what happens when `ReadBlobData` assigns `Size`. It is probably not what happens when `Write` grows the stream, because a memory stream usually rounds its capacity up in chunks. Anything past `Size` in that array is zero-filled padding from `Realloc`, or leftover bytes from a longer earlier content, and none of it is stream data.

Take a stream opened with `bmWrite` that receives 10 bytes. `Size` is 10, but `Memory` may well be thousands of bytes long. Today a binary field gets that whole array, and a memo field gets a 10-character string followed by a long run of `#0` characters. With the fix, both get exactly 10 bytes or characters. A stream opened in `bmRead`/`bmReadWrite` on a 4-byte value, which then has 2 bytes overwritten inside that range, should still store 4 bytes. It does once the copy follows `Size`.

I want the trimming done once, before the type dispatch, so all three branches see the same exact-length array. I'll put it in a small helper next to `Realloc`, which already does the same kind of clamped copy. It returns a new array holding the first `Size` bytes of `Memory`. The alternative would be to shrink the capacity to `Size` before saving. That changes the stream's own state during disposal and goes back through `Realloc`. A separate copy leaves the stream untouched and keeps `Dispose` simple.

The helper has to cope with a few edge cases. `Memory` may be null, and then it returns an empty array. `Size` may report more than the buffer holds, so it clamps to `Memory.Length`. A negative count becomes zero. After `Truncate` with nothing written, `Size` is 0, so the field gets an empty string or an empty byte array, which is the intended "empty blob" result. `Size` is read through a cast to `int`, which works whether the inherited property is 32-bit or 64-bit. The comment above the conversion should say that the other types now get the contents' bytes rather than the raw buffer.

A test should write a few bytes to a `bmWrite` stream on a binary field and a memo field. After disposing, it should check that the stored value's length equals the number of bytes written and that there are no trailing zeros. A second case should read an existing value, overwrite part of it without extending, and check that the stored length matches the original length.

@@ -190,6 +190,37 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns a new array holding only the first Size bytes of Memory, so capacity padding
+		/// beyond the logical end of the stream is never stored in the field.
+		/// </summary>
+		protected internal byte[] ContentBytes()
+		{
+			byte[] Result = default(byte[]);
+			{
+				byte[] buffer = Memory;
+				int count = (int) Size;
+				if (buffer == null)
+				{
+					count = 0;
+				}
+				else if (count > buffer.Length)
+				{
+					count = buffer.Length;
+				}
+				if (count < 0)
+				{
+					count = 0;
+				}
+				Result = new byte[count];
+				if (count > 0)
+				{
+					global::System.Array.Copy(buffer, Result, count);
+				}
+			}
+			return Result;
+		}
+
 		///<summary>Should be called to close stream before it is freed.</summary>
 		public virtual void Dispose()
 		{
@@ -209,22 +240,25 @@
 										var value = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TOleVarData)));
 										try
 										{
+											// Only the first Size bytes are stored; Memory may be
+											// longer than the stream's contents.
+											byte[] content = ContentBytes();
 											// Picks the conversion by the field's DataType: ftMemo
 											// uses StringOf, ftWideMemo uses WideStringOf, and any
-											// other type passes the raw byte array.
+											// other type passes the content bytes.
 											if (BlobField.DataType == Elrevia.Vcl.TFieldType.ftMemo)
 											{
-												Dest = Elrevia.Delphi.Units.System.StringOf(Memory);
+												Dest = Elrevia.Delphi.Units.System.StringOf(content);
 											}
 											else
 											{
 												if (BlobField.DataType == Elrevia.Vcl.TFieldType.ftWideMemo)
 												{
-													Dest = Elrevia.Delphi.Units.System.WideStringOf(Memory);
+													Dest = Elrevia.Delphi.Units.System.WideStringOf(content);
 												}
 												else
 												{
-													Dest = Memory;
+													Dest = content;
 												}
 											}
 											global::System.Runtime.InteropServices.Marshal.GetNativeVariantForObject(Dest, value);
